The "open library" action on an inbox row can run even when there is no library to open. If the message's library path is blank or only whitespace, or the row was built without a way to open libraries, the action still runs. It marks the message as read, and a whitespace-only path is even passed on as if it were real. The row already decides separately whether it has a library, and the two disagree. The action should be unavailable in exactly the cases where the row has no library. When it cannot open anything, it should leave the read state alone.

Today `HasLibrary` is true only when `_openLibrary` is non-null and `Message.LibraryPath` is not null, empty or whitespace. The command behind the badge uses a weaker and different test. The lambda given to `OpenLibraryCommand` checks `string.IsNullOrEmpty(Message.LibraryPath)` before calling `_openLibrary?.Invoke(...)`. After that, and with no condition except `!Message.IsRead`, it calls `_messageService.MarkRead(Message.Id)`. The command is also built without a can-execute predicate, so it always reports itself as executable.

Two wrong outcomes follow. First, take a message whose `LibraryPath` is three spaces, with a callback supplied. `HasLibrary` is false, so the badge presumably hides. If anything still executes the command, `IsNullOrEmpty("   ")` is false, so the callback gets a path of three spaces and the message is marked read. Second, take a message with `LibraryPath` set to a real folder on a row built without `openLibrary`. This is allowed, because the constructor parameter defaults to null. Executing the command opens nothing, because of the null-conditional call, but it still marks the message read. The inline comment says opening a library "counts as reading the message", yet in both cases the message becomes read without any library being opened.

The root cause is that the rule for "this row has a library" is written twice, and the two copies have drifted apart. I want one condition to decide three things: whether the command can execute, whether the callback runs, and whether the read mark is sent. The condition should be exactly the one `HasLibrary` already states. I will pass `() => HasLibrary` as the `RelayCommand` can-execute delegate, so any button or gesture bound to `OpenLibraryCommand` goes disabled in the same cases where `HasLibrary` is false. I will also move the body into a small private method that returns early under the same test before doing anything. The guard inside matters because `ICommand.Execute` can still be called directly, and `RelayCommand` does not stop that on its own.

Another option is to leave the command without a predicate and only switch `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That fixes the whitespace case but still marks the message read when there is no callback. It also leaves the command saying it can execute when it cannot. A second option is to call `HasLibrary` inside the body. I prefer to read `_openLibrary` and the path into locals and test them directly, so the compiler's nullable flow knows the path is non-null. That removes the `!` suppression the current code needs. The test is the same one `HasLibrary` uses, and the property's doc comment will say so, so the two stay linked.

The path given to the callback stays the raw `Message.LibraryPath`, with no trimming. A path with real characters and surrounding spaces is passed on exactly as before. Only blank paths are now refused. The ordering also stays: the callback first, then `MarkRead` only while the message is unread. An already-read message still triggers no service call.

Neither `LibraryPath` nor `_openLibrary` changes over the row's life. The message is held in a get-only property and the callback in a readonly field. So the can-execute result is fixed at construction, and I don't need to raise `CanExecuteChanged` from `RefreshState`. `OpenLibraryCommand` keeps its `ICommand` type and name, so the view bindings and `MessagesViewModel`, which builds rows with `new MessageItemViewModel(...)`, need no changes.

Comments have to follow the new behaviour. The doc comment on `_openLibrary` currently says only that the command "opens nothing" when the callback is null. It should now say the command can neither execute nor mark the message read. The inline explanation about reading moves with the body into the new method, and is reworded so it no longer implies the read mark happens on its own.

For tests, I'd pin down the following. With `LibraryPath = "   "` and a callback, `CanExecute(null)` is false, and calling `Execute(null)` neither invokes the callback nor calls `MarkRead`. With a real path and no callback, `CanExecute` is false and `MarkRead` is not called. With a real path, a callback and an unread message, `CanExecute` is true, and executing the command calls the callback once with that exact path, followed by `MarkRead(Id)`. If the same message is already read, the callback runs but `MarkRead` does not.

@@ -24,7 +24,7 @@
     private readonly IMessageService _messageService;
     /// <summary>
     /// Optional callback that receives the library path; when null, HasLibrary is false and
-    /// OpenLibraryCommand opens nothing.
+    /// OpenLibraryCommand can neither execute nor mark the message as read.
     /// </summary>
     private readonly Action<string>? _openLibrary;
 
@@ -59,6 +59,10 @@
     public bool HasActionUrl => !string.IsNullOrWhiteSpace(Message.ActionUrl);
 
     // —— 分类徽标 ——
+    /// <summary>
+    /// True only when a callback exists and the message carries a non-blank library path; the
+    /// open command applies the same test both to its CanExecute and to its action.
+    /// </summary>
     public bool HasLibrary => _openLibrary != null && !string.IsNullOrWhiteSpace(Message.LibraryPath);
     public ICommand OpenLibraryCommand { get; }
     public bool IsKindLib => Message.Kind == MessageKind.Library;
@@ -91,13 +95,8 @@
         Message = message;
         _messageService = messageService;
         _openLibrary = openLibrary;
-        OpenLibraryCommand = new RelayCommand(() =>
-        {
-            // Opening a library also counts as reading the message, so the command calls MarkRead
-            // after invoking the callback, but only while the message is unread.
-            if (!string.IsNullOrEmpty(Message.LibraryPath)) _openLibrary?.Invoke(Message.LibraryPath!);
-            if (!Message.IsRead) _messageService.MarkRead(Message.Id);
-        });
+        // Disabled whenever the row has no library, so bound controls cannot trigger it.
+        OpenLibraryCommand = new RelayCommand(OpenLibrary, () => HasLibrary);
 
         MarkReadCommand = new RelayCommand(() =>
         {
@@ -112,6 +111,24 @@
         // Removal goes only through the service; this view model holds no list, so it cannot drop
         // its own row.
         DeleteCommand = new RelayCommand(() => _messageService.Remove(Message.Id));
+    }
+
+    /// <summary>
+    /// Opens the message's library through the callback and then marks the message as read.
+    /// Does nothing at all when HasLibrary would be false, even if executed directly.
+    /// </summary>
+    private void OpenLibrary()
+    {
+        // Same condition as HasLibrary: a blank path or a missing callback means no library is
+        // opened, so the message must not be marked as read either.
+        var open = _openLibrary;
+        var path = Message.LibraryPath;
+        if (open == null || string.IsNullOrWhiteSpace(path)) return;
+
+        open(path);
+        // Opening a library counts as reading the message, so MarkRead follows the callback,
+        // but only while the message is unread.
+        if (!Message.IsRead) _messageService.MarkRead(Message.Id);
     }
 
     /// <summary>IsRead 是普通属性：在列表外改已读态时调此刷新。</summary>
